The quality tier tests follow the way into Very Low closely, but hardly check the way out. Once the button is back on High, only the shadows and the shadow distance are compared with their startup values. Nothing checks that the turret's shots stop being plain boxes, or that the scene recovers when a tier is chosen directly rather than through the button. A player could be left with degraded graphics after trying Very Low, and no test would notice. Please cover the return from Very Low for the quality settings, the scene objects and the shots.

The header comment says what a tier touches: Unity's QualitySettings, lights, creep animators, post-processing and, for Very Low, the look of the turret's shots. That is a lot of state to take away, and each piece has to be given back when the player moves on. The interesting failure here is not that Very Low fails to cut something, which a player would see as a menu entry that does little. It is that something stays cut after the player has left.

In the button test the final High step checks the stored number 2, then compares the shadows and the shadow distance with the values captured before the menu opened. Those are two settings. The pixel light count is captured beside them, and the Low step compares it, but High never looks at it again. Nor does High look at the creep's animator, the lamp, the sun or the post-processing layer, although all four objects are at hand in the same method.

A concrete case shows the gap. Suppose the startup anti-aliasing is 2, Very Low sets it to 0, and the tier code forgets to restore it. At High the present lines compare shadows with shadows and distance with distance, both match, and the test passes while the picture stays jagged. With a full comparison the recorded settings hold 2 at index 3 and the current ones hold 0, so the test fails and the failing index points to anti-aliasing.

The shadow distance shows the other side. If it starts at 150, Medium expects 90, which is 60% of it, and High expects exactly 150. That is handled properly today, so I leave those asserts where they stand. They say clearly what Medium and High promise about shadows, and folding them into a broader comparison would only make them harder to read. The broader comparison comes in addition.

For that comparison I want one place that lists the settings, since two tests need it. QualityNow returns eight values in a fixed order: shadows, shadow distance, pixel light count, anti-aliasing, skin weights, anisotropic filtering, soft particles and the mipmap limit. An object array suits this because xunit compares arrays element by element and reports the position that differs. A dedicated type with its own equality would be more machinery than a test class needs, and eight more locals in each test would invite one of them to be forgotten.

When the record is taken matters. It has to happen before the first tier change, so it sits directly after the existing captures and before Escape opens the menu. It therefore rests on the same assumption as the shadow check already does, namely that the game is at its startup quality at that moment. The label assert that follows, GRAPHICS: HIGH, supports that.

I do not compare the whole record at Low or Medium. The visible asserts already say that Low keeps shadows disabled and Medium shortens their distance, so equality with startup would be wrong there. What those tiers do with skin weights or the mipmap limit is not stated in these asserts, and I prefer not to invent a rule for them. At Medium I only add the pixel light count, the lamp and the sun, since Low already restores the count and the lamp and a higher tier should not take them away again. At Low I add the sun, which must simply never go out.

The button always travels the same road: from Very Low it reaches Low first, then Medium, then High. A restore that works only in small steps would pass that test. Something that calls SetQuality directly can jump from Very Low to High, and that path deserves its own check. The new test goes into Very Low and out again once for each of Low, Medium and High, so every tier is reached straight from the worst one.

In that loop I first assert that the animator, the lamp and the post-processing layer really are off in Very Low. Without this, a SetQuality that did nothing at all would make the way back look perfect at Medium and High. After the second switch the lamp, the sun and the pixel light count are expected back at every tier, and the animator is expected on except at Low. Post-processing is checked only for Medium and High, because I have no firm statement about it at Low and do not want to make one by accident.

Timing needs some care. The Medium step waits 130 frames before it looks at the post-processing layer, so I use the same wait after each switch instead of guessing a shorter one. That makes the loop run for a fair number of frames, and a creep that walked all that time might leave the level and take its animator with it. The new test therefore opens the menu with Escape as the button test does, which probably pauses the game.

High comes last in the loop on purpose. The comparison of all eight settings after the loop then describes a direct jump from Very Low to High, without a special case inside the loop. If someone reorders the tiers later, that check would fail, so a comment states the reason beside it.

The shots are the remaining piece. The present test ends with the boxes: their size, their mesh and their amber colour. It never goes back to another tier to fire again. If shots are reused rather than created afresh, which the check of activeSelf on the box suggests is possible, a box left switched on would keep showing up at High. The new test fires once in Very Low and once after leaving it, for each of the three other tiers.

How a shot drops its box should stay the game's own business. ShowsBox therefore answers yes only when a child named MinimalShot exists and is active, so both a missing box and a hidden one count as a normal shot. Insisting that the child is absent would fail a perfectly good pooled implementation. FirePair keeps the expectation of two shots per press, which also means that an empty result cannot let the loops pass without checking anything. The 40 frames between presses should let earlier shots disappear, and the count of two would show it if they did not.

One case stays open. A lamp that the level itself keeps dark should arguably remain dark after Very Low, but I cannot derive the intended behaviour from these lines, so I do not pin it. The rest states what the tiers already promise. I expect the current tier code to satisfy it, though that still has to be confirmed by running the tests, and a failure would probably point to a setting that is not given back.

@@ -4,7 +4,8 @@
  * QualitySettings and switches lights, creep animators and post-processing. The tier is read from
  * PlayerPrefs once per run, so the tests call ForgetTier before each read they want taken afresh;
  * the older LTS_PerformanceMode switch still maps to Low or High. Very Low also replaces the
- * turret's shots with plain boxes.
+ * turret's shots with plain boxes. Leaving Very Low has to give back whatever the next tier does
+ * not keep off itself, so the tests also follow the way back: settings, scene objects and shots.
  */
 using IxriVia.Core;
 using IxriVia.Towers;
@@ -39,6 +40,8 @@
             ShadowQuality shadows = QualitySettings.shadows;
             float distance = QualitySettings.shadowDistance;
             int lights = QualitySettings.pixelLightCount;
+            // Every setting the tiers touch, to compare as a whole once High is back.
+            object[] startup = QualityNow();
             Key(KeyCode.Escape);
             Assert.Equal("GRAPHICS: HIGH", TextOf(Button));
 
@@ -70,6 +73,7 @@
             Assert.Equal(lights, QualitySettings.pixelLightCount);
             Assert.False(rig.enabled);
             Assert.True(lamp.enabled);
+            Assert.True(sun.enabled);
 
             Click(Button);
             Assert.Equal("GRAPHICS: MEDIUM", TextOf(Button));
@@ -79,6 +83,10 @@
             Assert.True(rig.enabled);
             Frames(130);
             Assert.True(post.enabled);
+            // The lights Low gave back stay on.
+            Assert.Equal(lights, QualitySettings.pixelLightCount);
+            Assert.True(lamp.enabled);
+            Assert.True(sun.enabled);
 
             Click(Button);
             Assert.Equal("GRAPHICS: HIGH", TextOf(Button));
@@ -86,6 +94,48 @@
             // High, stored as 2, restores the shadows and distance captured at the start.
             Assert.Equal(shadows, QualitySettings.shadows);
             Assert.Equal(distance, QualitySettings.shadowDistance);
+            // Nothing Very Low cut is left behind, in the settings or in the scene.
+            Assert.Equal(startup, QualityNow());
+            Assert.True(rig.enabled);
+            Assert.True(lamp.enabled);
+            Assert.True(sun.enabled);
+            Frames(130);
+            Assert.True(post.enabled);
+        }
+
+        [Fact]
+        public void GoingStraightFromVeryLowToAnyTierBringsTheSceneBack()
+        {
+            Play();
+            Animator rig = CreepAt(new Vector3(0f, 0f, 5f)).transform.Find("Model").GetComponent<Animator>();
+            Light lamp = new GameObject("Lamp").AddComponent<Light>();
+            Light sun = new GameObject("Sun").AddComponent<Light>();
+            sun.type = LightType.Directional;
+            PostProcessLayer post = Camera.main.gameObject.AddComponent<PostProcessLayer>();
+            int lights = QualitySettings.pixelLightCount;
+            object[] startup = QualityNow();
+            Key(KeyCode.Escape);
+
+            // The button always reaches Low first; a direct call may land on any tier.
+            foreach (Tier next in new[] { Tier.Low, Tier.Medium, Tier.High })
+            {
+                PerformanceMode.SetQuality(Tier.VeryLow);
+                Frames(130);
+                Assert.False(rig.enabled);
+                Assert.False(lamp.enabled);
+                Assert.False(post.enabled);
+
+                PerformanceMode.SetQuality(next);
+                Frames(130);
+                Assert.Equal(lights, QualitySettings.pixelLightCount);
+                Assert.True(lamp.enabled);
+                Assert.True(sun.enabled);
+                // Low keeps the creep animators off by itself.
+                Assert.Equal(next != Tier.Low, rig.enabled);
+                if (next != Tier.Low) Assert.True(post.enabled);
+            }
+            // High came last, so every setting is back at its startup value.
+            Assert.Equal(startup, QualityNow());
         }
 
         [Fact]
@@ -151,5 +201,61 @@
                 Assert.Equal(new Color(1f, 0.86f, 0.35f, 1f), box.GetComponent<MeshRenderer>().sharedMaterial.color);
             }
         }
+
+        [Fact]
+        public void ShotsFiredAfterLeavingVeryLowAreNoLongerBoxes()
+        {
+            Play();
+            Click("AdvanceWaveButton");
+            Aim(new Vector3(0f, 0f, -10f));
+            foreach (Tier next in new[] { Tier.Low, Tier.Medium, Tier.High })
+            {
+                PerformanceMode.SetQuality(Tier.VeryLow);
+                foreach (PlayerTurretProjectile shot in FirePair()) Assert.True(ShowsBox(shot));
+                Frames(40);
+
+                PerformanceMode.SetQuality(next);
+                foreach (PlayerTurretProjectile shot in FirePair()) Assert.False(ShowsBox(shot));
+                Frames(40);
+            }
+        }
+
+        /// <summary>
+        /// The Unity settings the tiers change, always in the same order.
+        /// </summary>
+        static object[] QualityNow()
+        {
+            return new object[]
+            {
+                QualitySettings.shadows,
+                QualitySettings.shadowDistance,
+                QualitySettings.pixelLightCount,
+                QualitySettings.antiAliasing,
+                QualitySettings.skinWeights,
+                QualitySettings.anisotropicFiltering,
+                QualitySettings.softParticles,
+                QualitySettings.globalTextureMipmapLimit
+            };
+        }
+
+        /// <summary>
+        /// Presses fire once and returns the two shots in flight.
+        /// </summary>
+        PlayerTurretProjectile[] FirePair()
+        {
+            Key(KeyCode.Mouse0);
+            PlayerTurretProjectile[] shots = Object.FindObjectsByType<PlayerTurretProjectile>(FindObjectsSortMode.None);
+            Assert.Equal(2, shots.Length);
+            return shots;
+        }
+
+        /// <summary>
+        /// A shot without the box and a shot with the box hidden both count as normal.
+        /// </summary>
+        static bool ShowsBox(PlayerTurretProjectile shot)
+        {
+            Transform box = shot.transform.Find("MinimalShot");
+            return box != null && box.gameObject.activeSelf;
+        }
     }
 }
